The iOS post-update migration reports a user as migrated before anything confirms it. Each attempt sends the analytics first and updates the metric second, so every retry counts the same user again, and users whose metric never gets set are counted too. An attempt also fails as soon as any metrics update arrives while our metric is still unset, even if our own update is on its way.

Analytics should go out only once the metric is known to be set. An unrelated update should not end the attempt; failure should be reported only when the existing five-second wait runs out.

The migration has two jobs: set the metric that marks a user as done, and report that user to analytics. At present Run calls SendAnalytics and then ModifyUserMetric, and its own comment admits that a rerun after a failed metric sends the analytics again. The class summary claims the opposite order, with the metric updated before anything else so that nothing happens repeatedly. The code and its stated intent disagree, and I think the intent is right.

This matters because attempts do get repeated. The migration is registered wrapped in a RepeatFixedTimesMigration with a count of 3, so one session probably runs it up to three times, and the summary says a failed metric means another try at the next boot. Each of those runs reports the user as migrated, whether or not the metric ever sticks. Figures built on those events count attempts instead of users.

The second weakness makes such repeats likelier. The receiver listens for MetricsUpdated and, on the first one that arrives, compares the metric with 1. If it does not match, the handler removes the listener and the timeout and calls HandleFailure with ActionFailed. Nothing in the handler looks at which metric the event concerns; the comment there speaks of any MetricsUpdated event. An update for something else that lands just before ours therefore ends the attempt, although our reply may be moments away.

Take a run where the metric reads 0, an unrelated update arrives after 0.3 seconds and ours is applied after 0.8 seconds. Under the present lines the analytics are already out when the 0.3 second event arrives, the comparison gives false, and the attempt fails with "Metric failed to update." If the wrapper then runs it again, the analytics go out a second time, and the second attempt probably succeeds on the back of the first one's reply. One user, two reports, and a failure that never really happened.

Under the new lines the same run sends no analytics at the start. The event at 0.3 seconds finds the metric at 0, so the handler notes that an update was seen and returns, leaving the listener and timeout in place. The event at 0.8 seconds finds 1, both are removed, and CompleteMarkedMigration sets Progress to 0.5, sends the analytics and calls HandleSuccess. One attempt, one report.

The other instructive case is a metric that never changes. Today each attempt reports the user and then fails, so three attempts give three reports of a migration that did not take place. Afterwards each attempt waits its 5 seconds, fails, and reports nothing, which leaves a later session free to do the job and report it properly.

I considered keeping the analytics first and remembering in a field that they had been sent. That would stop repeats within one session, but not across sessions, since the field dies with the process, and it would still count users whose metric never lands. The metric is already the durable flag for this migration, so letting the analytics follow it needs no second piece of state.

The order has a price, and I want it written in the class summary. If the game is killed after the metric is set but before the analytics leave, that user is marked and will probably never be reported. The same can happen when a reply lands after the last attempt has given up. Losing an occasional report seems better to me than inflating the count on every flaky connection, and it agrees with the reason the summary already gives for putting the metric first.

Ignoring unrelated updates means the timeout has to decide failure, and there I want to keep the two existing kinds of error. If at least one update arrived during the wait and the metric is still not 1, the result remains ActionFailed with the same message. If none arrived, it remains ActionTimeout with its present message. The visible difference is timing: an ActionFailed result now comes at the end of the 5 seconds instead of at the first event. A stubborn failure thus takes longer, up to about fifteen seconds if three attempts run back to back, and I accept that.

The timeout also takes one last look at the metric before it fails. A retry may find the value already written by a late reply to the previous attempt, and the existing comment says the server does not overwrite a metric that already has a value, so I cannot be sure a second update always produces an event. If the metric reads 1 when the wait ends, the attempt completes normally. The alternative is to check at the top of Run and finish at once, but then HandleSuccess would fire inside Run, and whether the wrapper copes with that would have to be checked. Completing from the timeout avoids the question.

I keep the listener, the timeout and the new flag as locals captured by the two lambdas. Fields would allow a tidier shared cleanup method, but the same instance is probably run again after HandleFailure, possibly from within that call, and locals give every attempt its own set. For the same reason each path finishes its cleanup before calling HandleFailure or CompleteMarkedMigration. The timeout callback still removes only the listener, as it does now, and does not remove itself while it is being invoked.

Progress changes meaning slightly. Today it reaches 0.5 as soon as the analytics are sent, before the metric update is even requested. From now on 0.5 means the metric is confirmed, so a failed first attempt never moves it. Anything that displays progress will hold its earlier value during the wait and then jump, which is a more honest picture of the work.

Several comments would become false and have to move with the code: the summary's remark about hard quits, the one on Run about analytics going first, the one in the success branch that refers to a failure path, and the one saying a missing update means a timeout. The note about setting the same metric twice describes the request, not the reply, so it belongs beside the UpdateMetric call. The metric's name, its value "1" and the replace action stay as they are, since the server depends on them.

A test should drive the event and the clock by hand. It should pin down that nothing is reported before the metric reads 1; that an update with the metric at 0 neither fails nor completes the attempt; that a later update with the metric at 1 gives exactly one set of reports, followed by success; that the wait ending at 0 gives ActionFailed after an update and ActionTimeout without one, with no reports in either case; and that the wait ending with the metric at 1 counts as success. A run that fails once and then succeeds should report the user once in total.

@@ -16,9 +16,11 @@
 	/// This flow task is quicker than the previous migration (that used the state machine),
 	/// because it doesn't need to upload a database or do the transaction server side.
 	/// If the metric fails to update, user will retry the task next time the game boots up.
-	/// The metric will be updated before anything else to prevent user from getting benefits
-	/// repeatedly, in the case of a hard quit the migration will run again on next session.
-	/// Therefore this migration should be idempotent.
+	/// The metric will be updated before anything else, and the analytics are sent only once it
+	/// is known to be set. In the case of a hard quit before that, the migration will run again
+	/// on next session without having reported the user. A hard quit between the two loses the
+	/// analytics of that user, which is preferred over reporting the same user repeatedly.
+	/// The metric update may be sent more than once, therefore this migration should be idempotent.
 	/// </summary>
 	public class PostACBv1Migration : AbstractMigration
 	{
@@ -35,11 +37,11 @@
 
 		#region IMigration implementation
 		/// <summary>
-		/// Analytics are sent before the metric, so a rerun after a failed metric sends them again.
+		/// Only the metric update is started here. Analytics follow once the metric is confirmed,
+		/// so a rerun after a failed metric does not report the user twice.
 		/// </summary>
 		public override void Run()
 		{
-			SendAnalytics();
 			ModifyUserMetric();
 		}
 
@@ -73,6 +75,7 @@
 
 		#region protected methods
 		/// <summary>
+		/// Reports the user as migrated. Must only be called when the metric is known to be set.
 		/// Note: this is the same as abstract migration, but without the old states.
 		/// </summary>
 		private void SendAnalytics()
@@ -90,12 +93,32 @@
 				ZENLALIAAnalytics.instance.FlowEvent("ACBv1NonPayingUserMigrated");
 				ZENLALIAAnalytics.instance.ImportantUserEvent("ios_legacy_user_profile_type", "NON_PAYING");
 			}
+		}
+
+		/// <summary>
+		/// True once the metric marks this user as migrated.
+		/// </summary>
+		private bool IsMarkedAsMigrated()
+		{
+			return Luminus.Instance.GameMetricsMgr.GetMetric(kMetricID, 0) == 1;
+		}
+
+		/// <summary>
+		/// Second half of the migration, for when the metric is confirmed. The listener and the
+		/// timeout of the attempt must be gone by now, so that this runs once per attempt.
+		/// </summary>
+		private void CompleteMarkedMigration()
+		{
 			Progress = 0.5;
+			SendAnalytics();
+			HandleSuccess(true);
 		}
 
 		/// <summary>
 		/// This will activate for ALL users in 1.0.0 <= version <= 1.5.0 as long as
 		/// no player's "<see cref="kMetricID"/>" is 1.
+		/// The attempt succeeds as soon as the metric is seen to be set, and fails only when the
+		/// waiting time is over.
 		/// </summary>
 		private void ModifyUserMetric()
 		{
@@ -105,43 +128,60 @@
 			// either is assigned.
 			EventReceiver<MetricsUpdated> commandExecReceiver = null;
 			TickReceiver timeout = null;
+			// Remembers whether any update arrived that left the metric unset. It tells a failed
+			// update from a missing reply when the waiting time is over.
+			var updateSeen = false;
 			commandExecReceiver = new EventReceiver<MetricsUpdated>((_command) =>
 				{
 					// Success is judged by the metric's value after any MetricsUpdated event, not
 					// by the event itself.
-					var success = Luminus.Instance.GameMetricsMgr.GetMetric(kMetricID, 0)==1;
-					// NOTE: Don't worry about multiple receiver errors
-					// and setting the same metric twice for the same user
-					// (i.e. right after update, close/reopen app), the metrics server guards precautions:
-					// The metric being replaced here must not be overwritten if it already exists and is not empty.
+					var success = IsMarkedAsMigrated();
 					if (!success)
 					{
-						LogInfo("There was an error.");
-						LuminusDispatchProxy.Instance
-							.RemoveListener(commandExecReceiver);
-						TickHelper.RemoveReceiver(timeout);
-						HandleFailure(MigrationError.Type.ActionFailed, "Metric failed to update.", true);
+						// The event may belong to another metric while our own update is still on
+						// its way, so keep listening and let the timeout decide.
+						LogInfo("Metrics updated, but the migration metric is not set yet. Still waiting.");
+						updateSeen = true;
 						return;
 					}
 					else
 					{
 						LogInfo("No error. Will call HandleSuccess()");
-						// The listener and timeout are removed here, as in the failure path.
+						// The wait is over, so neither the listener nor the timeout may fire again.
 						LuminusDispatchProxy.Instance
 							.RemoveListener(commandExecReceiver);
 						TickHelper.RemoveReceiver(timeout);
-						HandleSuccess(true);
+						CompleteMarkedMigration();
 					}
 				});
 			LuminusDispatchProxy.Instance.AddListener(commandExecReceiver);
-			// If no update arrives within 5 seconds the migration fails with a timeout.
+			// If the metric is not set within 5 seconds the migration fails: with a failed action
+			// if other updates arrived meanwhile, with a timeout if there were none.
 			timeout = TickHelper.SetTimeout(TimeSpan.FromSeconds(5), (dt) =>
 				{
 					LuminusDispatchProxy.Instance
 						.RemoveListener(commandExecReceiver);
+					// Last look: a late reply to an earlier attempt may have set the metric
+					// without an update reaching this listener.
+					if (IsMarkedAsMigrated())
+					{
+						LogInfo("The metric is set, although no update announced it.");
+						CompleteMarkedMigration();
+						return;
+					}
+					if (updateSeen)
+					{
+						LogInfo("There was an error.");
+						HandleFailure(MigrationError.Type.ActionFailed, "Metric failed to update.", true);
+						return;
+					}
 					HandleFailure(MigrationError.Type.ActionTimeout, "Timeout: metric failed to update within the allowed period.", true);
 				});
 			// Sent last so the listener and timeout are in place before the reply can arrive.
+			// NOTE: Don't worry about multiple receiver errors
+			// and setting the same metric twice for the same user
+			// (i.e. right after update, close/reopen app), the metrics server guards precautions:
+			// The metric being replaced here must not be overwritten if it already exists and is not empty.
 			ZENLALIALumHelper.Instance.UpdateMetric(Brimenex.GameMetrics.MetricModifyAction.REPLACE, kMetricID, "1");
 		}
 		#endregion
